StartSyncOperatorFirstData works through a period one date at a time, but it tells its caller nothing along the way. A form running a long report cannot show which date is done or how many remain. After a cancel it cannot tell whether the period was covered completely or only in part.

Callers should be able to ask for a notification after each finished date, giving the date, the number finished and the total, and to learn at the end whether every date was processed. A date during which the user cancels must not count as finished. Existing three-argument calls must behave as they do today.

StartSyncOperatorFirstData gets a list of dates from PublicClass.GetDateList, loops over it and calls SyncOperatorFirstData for each one. The worker is documented as the progress bar, yet the loop itself only reads CancellationPending from it. The method returns void, so a run that stops at the second date and a run that reaches the last one look identical to the caller. The total is known as soon as listDate exists, and the position is known in every pass, but neither leaves the method.

The report forms call this method with a start, an end and a worker, so that signature has to stay as it is, including its void return. I therefore put the loop into a four-argument overload that takes a callback and returns a bool, and let the three-argument method call it with null. Keeping one loop means both entry points walk the dates in the same order and cancel in the same way.

The obvious alternative is to call worker.ReportProgress directly in the loop. I don't want that, for two reasons. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and I would have to check how every caller configures its worker. It would also send new events to ProgressChanged handlers that already exist and probably expect values from other stages of the report. With a callback, only a caller that asks for progress gets it, and that caller can choose its own percentage range and forward it to ReportProgress if it likes.

The callback gets the date, the number of finished dates and the total. I pass counts instead of a percentage, because a caller can compute a percentage from them, whereas it cannot recover "2 of 3" from a rounded 66. The callback runs synchronously on the thread that called the method, so a handler that touches controls from a background thread must marshal the call itself. An exception thrown by the callback propagates to the caller and ends the loop. I leave it that way because swallowing it would hide a fault in the caller's own code.

Cancellation needs the most care. SyncOperatorFirstData receives the same worker, so it may well return early when a cancel arrives in the middle of a date. If the counter went up straight after that call, a half-processed date could be announced as finished. I check CancellationPending once more after the call and leave the loop before counting. For existing callers this changes nothing in which dates are processed, since the check at the top of the next pass would stop at the same point. The present comment says a date in progress runs to its own end, which promises more than this loop can guarantee, so I reword it.

Take a range for which GetDateList returns three dates, with a cancel arriving during the second. Today SyncOperatorFirstData is called for dates one and two, the loop breaks at the top of the third pass, and the caller learns nothing. With the overload the same two calls happen, the callback fires once with the first date, 1 and 3, and the result is false because 1 is not equal to 3. Without a cancel the callback fires with 1, 2 and 3 out of 3, and the result is true.

There are two boundary cases. If the list is empty, the loop never runs, 0 equals 0 and the result is true, which is reasonable because nothing was left undone. If the cancel arrives after the last date has really completed but before the second check, that date is not counted and the result is false. I accept this, because the loop cannot distinguish it from a date that was cut short, and underreporting is the safer mistake.

A test should pin down the order and arguments of the callbacks for a multi-date range, and true for a complete run. It should also cover false with no callback for the date in which the cancel occurs, and true for an empty list. A three-argument call should process the same dates as before. The summary at the top of the file describes this method, so it should mention the new overload as well.

@@ -5,7 +5,8 @@
  * to the shared m_listOperatorFirstDay, and the tuple's wait handle is then set so the waiting
  * caller can continue. StartSyncOperatorFirstData separately walks the dates from
  * PublicClass.GetDateList and calls SyncOperatorFirstData once per date until cancellation is
- * requested.
+ * requested. An overload also notifies the caller after each finished date and returns whether
+ * every date of the range was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -246,19 +247,52 @@
         /// <param name="worker">进度条</param>
         public void StartSyncOperatorFirstData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
+            // Callers that need no notification share the same loop without a callback.
+            this.StartSyncOperatorFirstData(dtStart, dtEnd, worker, null);
+        }
+
+        /// <summary>
+        /// 开始计算员工首检数据,每完成一个日期通知一次调用方
+        /// </summary>
+        /// <param name="dtStart">开始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        /// <param name="worker">进度条</param>
+        /// <param name="onDateFinished">回调[完成的日期,已完成天数,总天数],可为null</param>
+        /// <returns>全部日期都已完成返回true,中途取消返回false</returns>
+        public bool StartSyncOperatorFirstData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, Action<DateTime, int, int> onDateFinished)
+        {
             // Dates are processed one at a time and synchronously on the caller's thread, in the
             // order GetDateList returns them.
             List<DateTime> listDate = PublicClass.GetDateList(dtStart, dtEnd);
+            // This counts only the dates that were processed without a cancel request.
+            int nFinished = 0;
             foreach (DateTime dtRun in listDate)
             {
-                // Cancellation is checked only between dates, so a date already in progress runs
-                // to its own end.
+                // This loop checks cancellation only between dates; it never interrupts a date
+                // that SyncOperatorFirstData is already working on.
                 if (worker.CancellationPending)
                 {
                     break;
                 }
                 this.SyncOperatorFirstData(dtRun, worker);
-            }
+
+                // SyncOperatorFirstData gets the same worker and may return early on a cancel, so
+                // a date with a pending cancel is not counted as finished.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
+                nFinished++;
+                // The callback runs on the caller's thread, before the next date starts.
+                if (onDateFinished != null)
+                {
+                    onDateFinished(dtRun, nFinished, listDate.Count);
+                }
+            }
+
+            // An empty range has nothing left to do and therefore counts as complete.
+            return nFinished == listDate.Count;
         }
         #endregion;
     }
